The holiday editor hard-codes both of its validation limits: a holiday may span at most 30 days, and it may not end more than one month before today. Some businesses close for longer than a month. Others want to record a closure that ended a while ago, so they can catch up on their schedule. Today they hit errors they cannot avoid.

Each holiday editor should be able to set its own maximum length and its own past cutoff. Editors that change nothing must validate exactly as they do now. Nonsensical negative limits should be refused.

ValidateModel runs three checks on the edited copy in Item. First, the end date must not come before the start. Second, the span from AppointmentDate to HolidayEndDate must not exceed 30 days, tested as TotalDays greater than the literal 30. Third, HolidayEndDate must not be earlier than DateTime.Now.AddMonths(-1). The last two numbers are business rules baked into the method. A caller cannot change them without copying the whole method. They are the only part of the validation that is really a policy and not a consistency check, so they are the natural thing to make adjustable.

I want two settable integer properties on the view model. One holds the maximum length in days and the other the past cutoff in months, each backed by a private field. Public constants hold today's values, 30 and 1, and the fields start from those constants. The length check compares TotalDays against the first property, and the cutoff uses AddMonths with the negated second property. Every editor built today through either constructor then validates exactly as before. The ClientDetailPage constructs the view model with only the appointment and the add flag. The BusinessTests suite calls ValidateModel(true) on a freshly built instance. Neither needs any change, and both keep getting the same messages.

I considered other places for the options. Constructor parameters would need another optional argument on a constructor that already has one, plus a matching change to the empty constructor. Settable properties work with both constructors and with object initialisers, and they match how IsAddAppointment and IsDeleteButtonVisible are exposed through SetProperty. A parameter on ValidateModel would push the policy onto every call site and sit awkwardly next to the unused IsAddingNewAppointment flag. I also keep the limits as whole days and whole months, because the existing checks already count in those units.

The boundary behaviour stays strict, and I keep the existing comment's examples but tie them to the default. With the default maximum of 30, a holiday from 09:00 on day 1 to 09:00 on day 31 spans exactly 30.0 days and passes. The same start with an end at 10:00 on day 31 spans about 30.04 days and adds the HolidayLength error. If the maximum is set to 45, that second holiday produces no length error. A maximum of 0 still accepts a holiday that ends at the very moment it starts, because 0 > 0 is false. A negative span, where the end is before the start, still triggers the date-order error and not the length error.

For the cutoff, take a holiday whose end is six weeks before now. Under the present code it is earlier than DateTime.Now.AddMonths(-1), so Screen_Holiday_LimitDateExceeded is reported. With the cutoff raised to 3 months, the comparison is against three months ago and the holiday passes. A cutoff of 0 means the end must not lie before the present moment. I note that in the comment above the check, since that comment already explains the dependency on the current time.

I reject negative values in both setters with ArgumentOutOfRangeException. A negative maximum length would reject every holiday that is not reversed. A negative cutoff would place the limit in the future and reject ongoing holidays. Both are configuration mistakes that are better surfaced where the value is set than as puzzling validation errors later. Non-negative values go through SetProperty, so bindings are notified like every other property here.

HolidayHasChanges, AcceptChanges and the display properties are not affected, since none of them touch the limits. The summary on ValidateModel speaks only of each failed check adding its own entry, which stays true. The comment above the length check names 30 directly, so it needs rewording to refer to the configurable maximum with 30 as the default.

A test should pin four things. A freshly constructed view model reports the two defaults. The 30.0 and 30.04 day cases behave as described under the default and under a raised limit. A holiday ending six weeks ago fails with the default cutoff and passes with a cutoff of 3 months. Setting either limit to -1 throws ArgumentOutOfRangeException.

@@ -26,6 +26,15 @@
         bool _isDeleteButtonVisible;
         private bool _isAddAppointment;
 
+        /// <summary>
+        /// Limits applied by ValidateModel. They start at these defaults and can be changed per
+        /// editor, e.g. for a business that closes for longer or records past closures.
+        /// </summary>
+        public const int DefaultMaxHolidayLengthInDays = 30;
+        public const int DefaultHolidayPastLimitInMonths = 1;
+        private int _maxHolidayLengthInDays = DefaultMaxHolidayLengthInDays;
+        private int _holidayPastLimitInMonths = DefaultHolidayPastLimitInMonths;
+
         public Command LoadItemsCommand { get; set; }
 
         public Appointment Item
@@ -177,10 +186,11 @@
                 });
             }
 
-            // The limit is strict, so exactly 30.0 days passes: 09:00 on day 1 to 09:00 on day 31
-            // is accepted, while 10:00 on day 31 (30.04 days) is rejected. An end before the start
-            // gives a negative span and does not trigger this check.
-            if ((Item.HolidayEndDate - Item.AppointmentDate).TotalDays > 30)
+            // The limit is strict, so a span of exactly MaxHolidayLengthInDays passes: with the
+            // default of 30, 09:00 on day 1 to 09:00 on day 31 is accepted, while 10:00 on day 31
+            // (30.04 days) is rejected. An end before the start gives a negative span and does not
+            // trigger this check.
+            if ((Item.HolidayEndDate - Item.AppointmentDate).TotalDays > MaxHolidayLengthInDays)
             {
                 listOfValidationMessages.Add(new AppointmentValidationModel()
                 {
@@ -190,8 +200,9 @@
             }
 
             // Compared with the current local time, so the same holiday can pass today and fail a
-            // few weeks later.
-            if (Item.HolidayEndDate < DateTime.Now.AddMonths(-1))
+            // few weeks later. The cutoff lies HolidayPastLimitInMonths months before now; with a
+            // limit of 0 the end may not lie before the present moment.
+            if (Item.HolidayEndDate < DateTime.Now.AddMonths(-HolidayPastLimitInMonths))
             {
                 listOfValidationMessages.Add(new AppointmentValidationModel()
                 {
@@ -211,5 +222,35 @@
         }
 
         public bool IsAddAppointment { get => _isAddAppointment; set => SetProperty(ref _isAddAppointment, value); }
+
+        /// <summary>
+        /// Longest accepted span, in days, between AppointmentDate and HolidayEndDate. Negative
+        /// values are rejected.
+        /// </summary>
+        public int MaxHolidayLengthInDays
+        {
+            get { return _maxHolidayLengthInDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum holiday length cannot be negative.");
+                SetProperty(ref _maxHolidayLengthInDays, value);
+            }
+        }
+
+        /// <summary>
+        /// How many months before now a holiday may end and still pass validation. Negative
+        /// values are rejected.
+        /// </summary>
+        public int HolidayPastLimitInMonths
+        {
+            get { return _holidayPastLimitInMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The holiday past limit cannot be negative.");
+                SetProperty(ref _holidayPastLimitInMonths, value);
+            }
+        }
     }
 }
